When a selector holds a sprite instance that has no image of the kind the selector is set to show, it still hides the placeholder and turns the sprite object on with an empty picture, so the player sees a blank box. A selector whose setting matches none of the three kinds keeps whatever picture was there before. In both cases show the placeholder and hide the sprite object, as when nothing is held. The held instance must still be reported to callers, the locked overlay must behave as now, and sprites that have the image must look the same.

RefreshContent decides between the placeholder and the sprite object with a single question: is m_spriteInstance null? If it is, m_noneContent goes on and m_spriteContent goes off. If it is not, the reverse happens, and only then does the code look at which of the three images it should hand to the Image component. By that point the visibility is already settled, so the answer to "is there anything to draw" never influences what is switched on.

That ordering is the cause of the problem. Whatever DisplayImage, DisplayImageEvolved or ButtonImage returns goes straight into spriteImage.sprite, null included. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. The placeholder, which exists for the case where there is no picture, has just been turned off.

There is a second route to a wrong picture. The chain of comparisons on m_spriteImage has no final branch, and its comment says that a value outside the three leaves the sprite as it was. The sprite object is active by then, so the selector presents an image that may belong to an earlier instance or to whatever the scene was authored with. A serialised enum can hold such a value if its members are ever renumbered. It is the same fault: the object is shown without a picture that belongs to it.

So I want to pick the image first and derive both visibilities from the result. One method returns the chosen image, or null when no instance is held or the kind is unknown. RefreshContent asks once whether that image is usable, sets the placeholder to the opposite of the answer and the sprite object to the answer, and assigns the picture only when there is one. The three ways of having nothing to show then share one path instead of needing a branch each.

The tempting alternative is to fall back to another of the three images, for instance DisplayImage when DisplayImageEvolved is missing. I decide against it. The sprite select page gives the same instance to m_evolveCurrentImage and m_evolveEvolvedImage, which are probably set to different kinds. A fallback there would put the same picture on both sides and suggest that evolving changes nothing. The placeholder is honest about the gap and is already the way this component says "no picture".

Another option is to have SetSprite refuse an instance that lacks the image and store null. That would make GetSprite lie to its callers: a caller that sets a sprite and reads it back would lose it because of a presentation detail. It would also prevent recovery, because an image that becomes available later could not appear on a further RefreshContent. Holding the instance and deciding visibility at refresh time keeps both working, and I note that in the comments on GetSprite and SetSprite.

Take a selector set to DisplayImageEvolved, with an instance whose DisplayImage is a real sprite and whose DisplayImageEvolved is null, passed with slotUnlocked true. Under the present lines the locked overlay is inactive, m_noneContent is inactive, m_spriteContent is active and its Image has a null sprite. Under the new lines the chosen image is null, so showSprite is false: the overlay is still inactive, m_noneContent is active, m_spriteContent is inactive, and the Image component is not touched at all.

Now take the same instance with the selector set to DisplayImage and slotUnlocked false. Today the overlay is active, the placeholder is off, the sprite object is on and it carries the DisplayImage sprite. With the new lines showSprite is true and every one of those results is the same. The overlay depends on slotUnlocked alone in both versions, so a locked slot with a missing image shows the overlay and the placeholder together, just as a locked empty slot does now.

"Usable" needs the same care the present code takes with its game objects. Each of the three checks tests for a real null with ReferenceEquals and then for a destroyed Unity object with Equals. A sprite can be destroyed or unloaded while the instance still refers to it, so the image deserves the identical test. Rather than write that expression a fourth time, I move it into one small static helper that takes a UnityEngine.Object, and its explanation moves with it. A second helper switches a game object only when it is present, which replaces the repeated guarded SetActive calls.

I write UnityEngine.Sprite and UnityEngine.Object in full. The file imports a namespace called Sprites, and I would rather not depend on what short names it brings in. The remaining truth test on m_spriteContent, next to haveSpriteContent, asks what that flag has already answered, so it goes away when the helper takes over.

Partly wired selectors stay tolerant. With no placeholder assigned, a missing image now leaves nothing visible, which is still better than a blank box. With no sprite object assigned and a good image, the placeholder goes off as it does today and nothing is assigned. One small difference is that the image property is read even when there is no sprite object to receive it; I expect that read to be cheap, though the instance's properties are worth a glance. The sprite object still needs an Image component when there is a picture to show, and I keep that requirement in the comment.

The constructor deserves a check because it reaches RefreshContent through Reset before Unity fills the fields. The instance is null there, so the chosen image is null without any property being read, and both helpers skip the null references, so its comment remains true. RefreshContent keeps its virtual signature and its default argument. SpriteSlotImageSelector derives from this class; if it replaces the method without calling the base, it would not pick up the new behaviour, and that should be checked.

Tests should pin down the visibility of both objects for each of the three kinds, with the image present and with it null, plus a destroyed sprite and an enum value outside the three. They should check that GetSprite still returns the instance while the placeholder is up, and that the overlay follows slotUnlocked in every case. A sequence matters too: a good instance, then one lacking the image, then the good one again, ending with the sprite object on, the placeholder off and the right picture assigned.

@@ -2,7 +2,8 @@
  * Shows one of three images from a SpriteInstance on a child Image, switching between a
  * placeholder object and the sprite object, with a separate locked overlay. SetSprite and Reset
  * change the held instance and then call RefreshContent, which sets what is visible;
- * RefreshContent is virtual, so a subclass can replace that step.
+ * RefreshContent is virtual, so a subclass can replace that step. The placeholder is shown both when
+ * no instance is held and when the held one has no usable image of the chosen kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// The held instance, even while the placeholder stands in for its missing image.
+        /// </summary>
         public SpriteInstance GetSprite()
         {
             return m_spriteInstance;
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// slotUnlocked drives only the locked overlay; it does not stop the sprite being shown.
+        /// An instance without the chosen image is held all the same, but shows the placeholder.
         /// </summary>
         public void SetSprite(SpriteInstance spriteInstance, bool slotUnlocked = true)
         {
@@ -56,52 +61,58 @@
 
         public virtual void RefreshContent(bool slotUnlocked = true)
         {
-            // Each check treats both a real null and a destroyed Unity object as missing:
-            // ReferenceEquals catches the first, and UnityEngine.Object's Equals override reports
-            // a destroyed object as equal to null.
-            bool haveNoneContent        = (false == ReferenceEquals(m_noneContent, null)) && (false == m_noneContent.Equals(null));
-            bool haveSpriteContent      = (false == ReferenceEquals(m_spriteContent, null)) && (false == m_spriteContent.Equals(null));
-            bool haveLockedContent      = (false == ReferenceEquals(m_lockedContent, null)) && (false == m_lockedContent.Equals(null));
+            // Picked before anything is switched, so the placeholder and the sprite object always
+            // follow the same answer.
+            UnityEngine.Sprite chosenImage = FindChosenImage();
+            bool showSprite = IsPresent(chosenImage);
 
             // The locked overlay is set whether or not a sprite is held.
-            if (haveLockedContent)
-                m_lockedContent.SetActive(!slotUnlocked);   
+            SetContentActive(m_lockedContent, !slotUnlocked);
+            SetContentActive(m_noneContent, !showSprite);
+            SetContentActive(m_spriteContent, showSprite);
 
+            // m_spriteContent must carry an Image component when there is an image to show.
+            if (showSprite && IsPresent(m_spriteContent))
+                m_spriteContent.GetComponent<Image>().sprite = chosenImage;
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// The held instance's image of the kind m_spriteImage names. Null when no instance is held,
+        /// when the instance lacks that image, or when m_spriteImage is none of the three.
+        /// </summary>
+        private UnityEngine.Sprite FindChosenImage()
+        {
             if (ReferenceEquals(m_spriteInstance, null))
+                return null;
+
+            switch (m_spriteImage)
             {
-                if (haveNoneContent)
-                    m_noneContent.SetActive(true);
+                case SpriteImage.DisplayImage:
+                    return m_spriteInstance.DisplayImage;
+                case SpriteImage.DisplayImageEvolved:
+                    return m_spriteInstance.DisplayImageEvolved;
+                case SpriteImage.ButtonImage:
+                    return m_spriteInstance.ButtonImage;
+                default:
+                    return null;
+            }
+        }
 
-                if (haveSpriteContent)
-                    m_spriteContent.SetActive(false);
-            }
-            else
-            {    
-                if (haveNoneContent)
-                    m_noneContent.SetActive(false);
+        private static void SetContentActive(GameObject content, bool active)
+        {
+            if (IsPresent(content))
+                content.SetActive(active);
+        }
 
-                if (haveSpriteContent && m_spriteContent)
-                {
-                    m_spriteContent.SetActive(true);
-                    // m_spriteContent must carry an Image component; m_spriteImage picks which of
-                    // the instance's three images it gets, and a value outside the three leaves
-                    // the sprite as it was.
-                    Image spriteImage = m_spriteContent.GetComponent<Image>();
-
-                    if (m_spriteImage == SpriteImage.DisplayImage)
-                    {
-                        spriteImage.sprite = m_spriteInstance.DisplayImage;
-                    }
-                    else if ( m_spriteImage == SpriteImage.DisplayImageEvolved)
-                    {
-                        spriteImage.sprite = m_spriteInstance.DisplayImageEvolved;
-                    }
-                    else if (m_spriteImage == SpriteImage.ButtonImage)
-                    {                      
-                        spriteImage.sprite = m_spriteInstance.ButtonImage;
-                    }
-                }
-            }
+        // Treats both a real null and a destroyed Unity object as missing: ReferenceEquals catches
+        // the first, and UnityEngine.Object's Equals override reports a destroyed object as equal
+        // to null.
+        private static bool IsPresent(UnityEngine.Object unityObject)
+        {
+            return (false == ReferenceEquals(unityObject, null)) && (false == unityObject.Equals(null));
         }
         #endregion
 
@@ -111,6 +122,7 @@
         [SerializeField]
         private SpriteImage m_spriteImage = SpriteImage.DisplayImage;
 
+        // Shown whenever there is no image to draw, not only when no instance is held.
         [SerializeField]
         private GameObject m_noneContent = null;
 
